Reading a signature line setting with a name that does not exist gives a misleading error when the OpenXML document has no signature lines, or when the requested index is too high. The caller is told "Property index out of bound", although the real mistake is the name, and goes looking for a missing line. With enough lines, the same name is correctly reported as unknown. An unknown name should be reported as unknown whatever the number of lines or the index. Known names, their values, index errors and the empty result without an OpenXML part must stay as they are.

The signature line reader makes two separate decisions about a request: whether the index points at a line, and whether the name means anything. Today it makes them in that order. The index test runs first and calls aT.Ed with 1048580 and "Property index out of bound"; only then is the line fetched and the name compared with the supported ones. The complaint about an unknown name sits at the very end of that chain, so it is reached only when the index happens to be good.

That order makes the message depend on something unrelated to the mistake. Take an OpenXML document with no signature lines and the name SignatureLineIDs, a slip for SignatureLineID. A name without an index uses index 0, the count is 0, and 0 >= 0 is true, so the error is "Property index out of bound". Put the same name to a document with two lines and index 0 passes, every comparison fails, and the error becomes "Unknown config property name: SignatureLineIDs". The second answer is right in both cases.

This matters because a document without signature lines is an ordinary one, and there the wrong message is the only one a misspelled name can get. The result of JPd.I(gct, name) is handed straight back by its caller, so nothing at that point corrects the explanation. Someone reading about an index will check how many lines the document has, and will probably never look at the spelling.

So the name has to be settled before the index is judged. Simply moving the index test below the chain does not work, because each branch of the chain already reads from line, and line can only be fetched once the index is known to be valid. Recognising a name and reading its value are fused there, and I need them apart.

I separate them with a fixed list of the thirteen names that belong to a single line and a small lookup, FindSignatureLineProperty, which returns the listed spelling or null. It needs only the name, so it can run before anything touches the lines. I considered running the chain twice, once to test and once to read, but that repeats thirteen comparisons in code and invites the two copies to differ in how they compare.

Once the lookup has returned the listed spelling, the reading step can be a plain switch on that string. The lookup still goes through SBStrUtils.__Global.StringEquals with true as its third argument, just as the chain does, so whatever spelling variants that call accepts (presumably differences in letter case) remain accepted. Switching on the raw name would be a mistake, since a C# switch on strings matches exactly and would quietly refuse such variants.

The list and the switch do have to agree, and that is the cost of this shape. A name with a case but no entry would be reported as unknown straight away, which is easy to notice. A name with an entry but no case would otherwise fall out of the switch and return the initial null. I keep the unknown-name call as the default branch so that this slip raises an error as well, and the comment on the list states the rule.

At the new check I follow aT.R with a return of result. The present call stands at the end of the chain, so nothing there depends on whether it throws. It probably does, but in the new position a call that came back would carry on into the index test and the line fetch. Returning at once gives the same outcome as today in either case, because result still holds its initial value. The message keeps the full propName, including any index, as it does now.

With the new order, SignatureLineIDs on a document with no lines makes the lookup return null, and the error reads "Unknown config property name: SignatureLineIDs". On a document with two lines the text is the same as before. SignatureLineID on a document with no lines is found in the list, goes on to the index test, and still gives 1048580 with "Property index out of bound", which is the honest answer there.

One behaviour I deliberately leave alone is the missing document or missing OpenXML part. That path returns converted empty text without looking at the name, and it comes before the new check. It would be tidier to reject unknown names there too, but callers may well ask for settings before a document is open or on another format, and turning a quiet empty result into an error would be a different decision. I say so in the comment, so that the limit reads as intended.

The signature index needs some care as it moves into the switch. Today it starts at -1, searches the handlers from position 0, and stops at the first one that is the same object as the line's handler. In the new form it returns the converted position as soon as that match is found, and otherwise returns the converted -1. A match at position 1 still gives 1, a line with no handler still gives -1, and a handler the document does not hold still gives -1. The guard around the search stays, because comparing against an absent handler could match an empty slot.

The other properties return the same expression they assign today. They return from inside the try block, which changes nothing about error handling: an exception raised while reading a value is still raised within that block. The unknown-name call is made inside it as well, in the old position and in the new one, so it meets the same catch clauses either way.

The comment at the top of the file says that calls work only on their arguments and share no state. A static list makes that slightly untrue, so I mend it to mention the fixed list of names. The list is private, readonly and never written to, so the claim that calls need no order still holds. No existing signature changes, and the two additions are private.

A test should pin down both sides of the order. On an OpenXML document with no lines, an unknown name must give the unknown-name message and SignatureLineID must give the index error. On a document with two lines, an unknown name at index 2 must be called unknown, while SignatureLineID at index 2 must still be out of bound. Beyond that, each of the thirteen names deserves one read on a valid line, ideally with one in altered letter case, since that catches any disagreement between the list and the switch. The signature index should be checked for a signed line and for an unsigned one.

@@ -1,7 +1,8 @@
 /*
  * Converts SBOffice validation statuses, document formats and document types into integers and
  * strings, and reads OpenXML signature line properties by name as text. Every member is static and
- * works only on its arguments, so calls share no state and need no order. The status helpers share
+ * works only on its arguments and on one fixed list of property names, so calls share no changing
+ * state and need no order. The status helpers share
  * one scheme: the unknown or not-modified value gives 0, the listed problem values such as
  * invalid, weak, expired, modified or missing give 2, self-signed gives 3 where that value exists,
  * and any other value gives 4. The property reader returns every result, including its fallbacks,
@@ -82,6 +83,27 @@
     internal sealed class JPd
     {
         /// <summary>
+        /// Every name that I reads from a single signature line. Each entry needs a case in I with
+        /// the same spelling.
+        /// </summary>
+        private static readonly String[] SignatureLineProperties =
+        {
+            "SignatureLineAllowComments",
+            "SignatureLineAdditionalSignatureInfo",
+            "SignatureLineID",
+            "SignatureLineImageData",
+            "SignatureLineSignatureProviderId",
+            "SignatureLineSignatureProviderUrl",
+            "SignatureLineShowSignDate",
+            "SignatureLineSigningInstructions",
+            "SignatureLineSuggestedSigner",
+            "SignatureLineSuggestedSigner2",
+            "SignatureLineSuggestedSignerEmail",
+            "SignatureLineSigned",
+            "SignatureLineSignatureIndex"
+        };
+
+        /// <summary>
         /// Unknown gives 0; invalid, weak, expired, revoked and untrusted issuer all give 2;
         /// self-signed gives 3; any value not named in the switch gives 4.
         /// </summary>
@@ -209,8 +231,22 @@
         }
 
         /// <summary>
+        /// Gives the listed spelling of a signature line property name, or null when the name is
+        /// not in the list.
+        /// </summary>
+        private static String FindSignatureLineProperty(String name)
+        {
+            foreach (String known in SignatureLineProperties)
+                if (SBStrUtils.__Global.StringEquals(name, known, true))
+                    return known;
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads one signature line setting from the document's OpenXML part and returns it as text
-        /// produced by sd.R().xA.
+        /// produced by sd.R().xA. When that part exists, an unknown name is reported as such
+        /// before the index is checked.
         /// </summary>
         public static string I(TElOfficeDocument document, String propName)
         {
@@ -231,7 +267,8 @@
                 }
 
                 // For every other name, a missing OpenXML part returns converted empty text
-                // without checking the name or its index.
+                // without checking the name or its index, so even an unknown name gives no error
+                // here.
                 if (!zq.ka(document) || !zq.ka(document.OpenXMLDocument))
                 {
                     result = sd.R().xA("");
@@ -254,70 +291,63 @@
                     index = 0;
                 }
 
+                // The name is settled before the index, so that a wrong name is not reported as a
+                // wrong index when the document has too few lines.
+                String lineProperty = FindSignatureLineProperty(name);
+                if (lineProperty == null)
+                {
+                    aT.R("Unknown config property name: " + propName);
+                    return result;
+                }
+
                 // The index must be below SignatureLineCount. With two lines, index 1 is the last
                 // valid one and index 2 reports error 1048580.
                 if ((index < 0) || (index >= document.OpenXMLDocument.SignatureLineCount))
                     aT.Ed(1048580, "Property index out of bound");
                 TElOfficeOpenXMLSignatureLine line = document.OpenXMLDocument[index];
-                // The remaining names are compared with the base name, without its index, and each
+                // lineProperty has the listed spelling, so the cases can match it exactly. Each
                 // returns one property of the selected line.
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineAllowComments", true))
-                    result = sd.R().xA(line.AllowComments);
-                else                
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineAdditionalSignatureInfo", true))
-                    result = sd.R().xA(line.AdditionalSignatureInfo);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineID", true))
-                    result = sd.R().xA(line.ID);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineImageData", true))
-                    result = sd.R().xA(line.ImageData);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSignatureProviderId", true))
-                    result = sd.R().xA(line.SignatureProviderId);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSignatureProviderUrl", true))
-                    result = sd.R().xA(line.SignatureProviderUrl);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineShowSignDate", true))
-                    result = sd.R().xA(line.ShowSignDate);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSigningInstructions", true))
-                    result = sd.R().xA(line.SigningInstructions);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSuggestedSigner", true))
-                    result = sd.R().xA(line.SuggestedSigner);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSuggestedSigner2", true))
-                    result = sd.R().xA(line.SuggestedSigner2);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSuggestedSignerEmail", true))
-                    result = sd.R().xA(line.SuggestedSignerEmail);
-                else
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSigned", true))
-                    result = sd.R().xA(zq.ka(line.SignatureHandler));
-                else                
-                if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSignatureIndex", true))
-                {
-                    // Starts at -1 and stays there when the line has no signature handler or that
-                    // handler is not among the document's handlers.
-                    int signatureIndex = -1;
-                    if(zq.ka(line.SignatureHandler))
-                    {
-                        // Searches the document's handlers from index 0 and keeps the first one
-                        // that is the same object as the line's handler. For example, a match at
-                        // position 1 returns 1.
-                        for (int last = document.OpenXMLDocument.SignatureHandlerCount - 1, i = 0; i <= last; i++)
-                            if(((SBOffice.TElOfficeOpenXMLPackage)document.OpenXMLDocument)[i] == line.SignatureHandler)
-                            {
-                                signatureIndex = i;
-                                break;
-                            }
-                    }
-                    result = sd.R().xA(signatureIndex);
+                switch (lineProperty)
+                {
+                    case "SignatureLineAllowComments":
+                        return sd.R().xA(line.AllowComments);
+                    case "SignatureLineAdditionalSignatureInfo":
+                        return sd.R().xA(line.AdditionalSignatureInfo);
+                    case "SignatureLineID":
+                        return sd.R().xA(line.ID);
+                    case "SignatureLineImageData":
+                        return sd.R().xA(line.ImageData);
+                    case "SignatureLineSignatureProviderId":
+                        return sd.R().xA(line.SignatureProviderId);
+                    case "SignatureLineSignatureProviderUrl":
+                        return sd.R().xA(line.SignatureProviderUrl);
+                    case "SignatureLineShowSignDate":
+                        return sd.R().xA(line.ShowSignDate);
+                    case "SignatureLineSigningInstructions":
+                        return sd.R().xA(line.SigningInstructions);
+                    case "SignatureLineSuggestedSigner":
+                        return sd.R().xA(line.SuggestedSigner);
+                    case "SignatureLineSuggestedSigner2":
+                        return sd.R().xA(line.SuggestedSigner2);
+                    case "SignatureLineSuggestedSignerEmail":
+                        return sd.R().xA(line.SuggestedSignerEmail);
+                    case "SignatureLineSigned":
+                        return sd.R().xA(zq.ka(line.SignatureHandler));
+                    case "SignatureLineSignatureIndex":
+                        // The position of the first document handler that is the same object as the
+                        // line's handler, or -1 when the line has none or it is not found.
+                        if (zq.ka(line.SignatureHandler))
+                        {
+                            for (int last = document.OpenXMLDocument.SignatureHandlerCount - 1, i = 0; i <= last; i++)
+                                if (((SBOffice.TElOfficeOpenXMLPackage)document.OpenXMLDocument)[i] == line.SignatureHandler)
+                                    return sd.R().xA(i);
+                        }
+                        return sd.R().xA(-1);
+                    default:
+                        // Reached only when a listed name has no case above.
+                        aT.R("Unknown config property name: " + propName);
+                        break;
                 }
-                else
-                    aT.R("Unknown config property name: " + propName);
             }
             catch (aY)
             {
